The stone puzzle has no time pressure: once it is shown, it waits until every slot holds a stone or the player cancels. Designers want an optional time limit. It could be set on the prefab as a default, or passed in for a single showing. When the limit runs out before the stones are placed, the round should end as a failure with the usual closing effects. A result, once decided, must also stand: dropping stones during the closing effects must not snap them or restart the ending. Callers should be able to read the time left. With no limit set, rounds behave as they do today.

Today the round has only two ways to end. In OnPlaceStone, cc reaching 3 sets FInput_Status to 1 or -1 and starts FFinish_Time at 2.0f. Update then runs the ending off that countdown and calls Hiden when it reaches zero. The other way out is the Cancel_Button listener, which hides the window only while FInput_Status is 0. Nothing else moves the state, so a shown window can sit forever. A timed variant of the puzzle is impossible without a caller driving its own timer and poking at the window from outside, and the window has no public way to force a failure anyway.

The feature fits naturally because the file already has a "result decided, now play the ending" path. FInput_Status = -1 together with FFinish_Time = 2.0f is exactly what a wrong placement produces. Update turns that into the fault sound and the distortion flag at the one-second crossing, then shrinks and fades everything and hides the window. A timeout should feel like a failure, so it should drive that same pair of fields rather than invent a separate ending. The caller then sees Input_Status as -1 after the window closes, exactly as for a wrong order.

For the limit itself I want two sources. The first is a public Time_Limit field, so it can be set on the prefab in the inspector like the audio clips are. The second is a per-call value, because the same window may be used in easy and hard situations. I keep the existing parameterless Show and make it forward to a new Show(float) with Time_Limit. Every current caller that calls Show() keeps compiling and gets Time_Limit, which defaults to 0.0f, meaning no limit. So nothing changes for them unless someone sets the field. Any value at or below zero is treated as no limit, and Show stores the remaining time in a private FRemain_Time next to the FInput_Status reset.

The countdown belongs in Update, ahead of the existing FFinish_Time block. It runs only while FInput_Status is 0 and FRemain_Time is above zero. Each frame it subtracts Time.deltaTime. When the remainder drops to zero or below, it clamps to 0.0f, sets FInput_Status to -1 and FFinish_Time to 2.0f. The existing block then runs in that same frame. FFinish_Time becomes 2 minus the frame step, still above 1, so nothing visible happens yet, and the fault effects follow a second later as usual. I deliberately do not play Success0_AudioClip or the funk filter there, since OnPlaceStone plays those on completion. A timeout is not a completion, and the first thing the player should hear about it is the fault sound.

Gating on FInput_Status == 0 does two jobs. A round that is already finished by placement stops its clock. So after a successful placement, FRemain_Time freezes at whatever was left, and I expose it read-only as Remain_Time so a caller can reward speed. And once the timeout has fired, FInput_Status is -1, so the block cannot fire again.

Here is an example with Time_Limit at 30. The player places all three stones on their own slots after 12 seconds. FInput_Status becomes 1, Remain_Time stays at about 18, and the success ending plays as before. If the player instead dawdles, after 30 seconds FInput_Status becomes -1 and FFinish_Time becomes 2. About one second later the fault sound and distortion play, and the center image shrinks from scale 1 toward 0 while all images fade. Two seconds after the timeout the window hides itself. With Time_Limit at 0 and no argument, FRemain_Time is 0, the new block never runs, and the round is identical to today's.

The second part is protecting the result. Right now nothing in OnPlaceStone checks whether a result already exists. If stones can still be dragged during the two-second ending, which the image component probably allows, a stone lifted off its slot and dropped back brings cc to 3 again. That replays Success0_AudioClip, restarts FFinish_Time at 2 and recomputes FInput_Status. With a timeout this becomes a real hole: a player who completes the puzzle correctly during the failure ending would flip -1 into 1. So OnPlaceStone returns immediately while FInput_Status is not 0. The dropped stone stays where it was released, and neither snapping nor evaluation happens. This also stops the existing re-trigger after a normal completion. That is a behavior change a caller might notice, so the task states it outright.

I considered putting the guard into the cc == 3 branch only, letting stones still snap during the ending. But snapping a stone onto a slot after the puzzle is over suggests the placement still matters, and returning early is simpler and clearer. I also considered marking a timeout with a distinct status such as -2. Callers almost certainly compare Input_Status against 0 or its sign, and Update's else branch treats anything not above zero as failure. A new value would work inside this file, but it would risk breaking callers that test for -1 exactly. Keeping -1 and offering Remain_Time is the compatible choice: a timeout leaves Remain_Time at 0 with a limit set, while a wrong placement leaves it positive.

Other paths stay consistent. Cancel still works during a timed round, because FInput_Status stays 0 until time runs out. Hiden deactivates the object, so Update stops and the clock pauses, and the next Show overwrites FRemain_Time anyway. When the player lacks one of the items, Show deactivates that stone. The inactive stone still gets a scattered position, so cc probably can never reach 3. In that case the limit becomes the only automatic ending, which is arguably the point of having one. Time.deltaTime means the limit follows game time, so a paused timescale pauses the puzzle clock too.

The header comment has to mention the limit and the timeout failure, or it would describe an incomplete set of endings. The new field and the OnPlaceStone guard each get a short comment in the file's style, explaining why rather than what.

A test should pin down several things. With no limit, Remain_Time stays 0 and Input_Status stays 0 until placement. With Show(1.0f) and no input, Input_Status is -1 after just over one second, and the window is inactive about two seconds later. A correct placement at half the limit gives status 1 and a frozen positive Remain_Time. A drop made after any result neither moves the stone to a slot nor changes Input_Status.

@@ -5,6 +5,9 @@
  * dropped stone to a nearby slot and, once every slot holds a stone, sets FInput_Status and starts
  * a 2-second FFinish_Time countdown. Update drives that countdown's effects and finally hides the
  * window. Cancel_Button works only while no result has been set.
+ * An optional time limit, taken from Time_Limit or passed to Show(float), ends the round as a
+ * failure (status -1) through the same countdown when it runs out before every slot is filled.
+ * Once a result exists, further drops are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,15 @@
 
 	private float FFinish_Time;
 
+	// Seconds the player gets to place the stones; 0 or less means no limit. Show() uses this
+	// value, Show(float) overrides it for one round.
+	public float Time_Limit = 0.0f;
+
+	// Time left in the current round. It stops moving once a result exists, so after a success
+	// it holds the time that was left, and after a timeout it is 0.
+	private float FRemain_Time;
+	public  float Remain_Time { get { return FRemain_Time; } }
+
 	public AudioClip Fault_AudioClip;
 	public AudioClip Success0_AudioClip;
 	public AudioClip Success1_AudioClip;
@@ -101,6 +113,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A running time limit counts down only while no result exists. When it runs out, the
+		// round ends as a failure and goes through the same 2-second ending as a wrong placement.
+		if(FInput_Status == 0 && FRemain_Time > 0.0f) {
+			FRemain_Time -= Time.deltaTime;
+			if(FRemain_Time <= 0.0f) {
+				FRemain_Time = 0.0f;
+				FInput_Status = -1;
+				FFinish_Time = 2.0f;
+			}
+		}
+
 		// The countdown starts at 2: the first second only waits, and the last second scales the
 		// center image and fades all images to alpha FFinish_Time.
 		if(FFinish_Time > 0.0f) {
@@ -137,6 +160,11 @@
 	}
 
 	public void Show() {
+		Show(Time_Limit);
+	}
+
+	// _time_limit is in seconds; 0 or less shows the puzzle without a limit.
+	public void Show(float _time_limit) {
 		TCameraFilter.Instance.Show_Distortion_Dream2(1.0f);
 		THelper.PlaySound(Show_MoonSunTime_AudioClip);
 
@@ -167,6 +195,7 @@
 			FImage_ary[i].color = FImage_Color_ary[i];
 
 		FInput_Status = 0;
+		FRemain_Time = (_time_limit > 0.0f) ? _time_limit : 0.0f;
 		gameObject.SetActive(true);
 		gameObject.transform.SetAsLastSibling();
 	}
@@ -176,6 +205,11 @@
 	}
 
 	public void OnPlaceStone(TMoonSunTime_Image _stone) {
+		// After a result exists (placement or timeout), drops neither snap nor re-evaluate, so a
+		// late completion cannot restart the ending or overturn the result.
+		if(FInput_Status != 0)
+			return;
+
 		Vector2 vec;
 		RectTransform rt = _stone.GetComponent<RectTransform>();
 		// A dropped stone snaps to the first slot within 100 units, checked in the order Time,
